When a roll configuration has several orders to choose from, a new order can be exactly the one that was rolled for it just before. The player finishes or discards an order and gets the same one back, which makes the pool feel smaller than it is. Two consecutive rolls for the same configuration should give different orders whenever another eligible order exists, with or without a condition on the order. If only one order qualifies, it must still be handed out, and cases that give null today must stay null.

Every roll is independent at the moment. The simple overload looks up the list for the roll configuration and clones whatever GetRandomOrder returns, and the predicate overload does the same with a filter. Nothing records which template was picked, so nothing can stop the next roll from picking it again. OrderSlot calls the simple overload with its roll config when it needs a new order, so a repeat there probably goes straight to the player.

What is missing is a memory, and the roller is the right owner for it. It is the one place that sees the template before it is cloned. The slot only receives a clone, which is a separate object, so comparing there would need some notion of two orders being equal. Inside the roller I can compare references to the pooled template, which assumes that GetRandomOrder returns the pooled instances and offers those same instances to the predicate. The existing comment about clones protecting the shared template suggests it does, but this should be confirmed in OrderList. I key the memory by OrderRollConfig, because the order dictionary already uses that key and an order for one configuration says nothing about another.

For the roll itself, I considered calling the plain GetRandomOrder repeatedly until it gives something different. With a single order in the list that never ends, and a retry cap would still let repeats through by chance. The predicate form of GetRandomOrder already does what is needed: reject the last template, and also apply the caller's condition if there is one. When that finds nothing, or when there is no history yet, the code falls back to exactly the roll it makes today. The first roll for any configuration is therefore the same call as before, and a lone order is never withheld.

Take a configuration with orders A and B where A was rolled last. Today the next plain roll can return A again. With the memory in place, A is rejected and the result is a clone of B. If the configuration holds only A, the filtered roll finds nothing and the fallback returns a clone of A, as now. If a caller's predicate accepts only A, the same fallback applies with that predicate, so A comes back rather than null. If the predicate accepts nothing, both rolls give null, the method returns null, and the remembered order stays as it was.

The behaviour does shift, and that is the purpose: with exactly two eligible orders, consecutive rolls strictly alternate. With more, the odds apply among the remaining orders, provided the predicate form of GetRandomOrder weights its candidates as the plain form does, which also has to be checked in OrderList. The class summary speaks of rolling by odds, so it needs to mention the exception. The memory belongs to the roller instance, so a newly constructed roller starts without one and nothing has to be saved.

Tests should pin down that repeated rolls on a configuration with at least two orders never give the same order twice running, that a single-order configuration keeps returning its order, and that a predicate matching only the last order still succeeds. One more should show that an unknown configuration still gives null in both overloads. Since clones hide the template, those tests need to tell orders apart by something a clone keeps, such as the reward ID.

@@ -6,12 +6,16 @@
 {
     /// <summary>
     /// Generates new orders from a pool of available order configurations.
-    /// Filters orders based on available orderers and rolls them according to their odds.
+    /// Filters orders based on available orderers and rolls them according to their odds,
+    /// skipping the order rolled last for the same configuration while another one is eligible.
     /// </summary>
     public class NewOrderRoller
     {
         // Dictionary of order configurations filtered by available orderers
         readonly Dictionary<OrderRollConfig, OrderList> _orderDict;
+
+        // Pool template (not the clone) that was rolled last for each configuration
+        readonly Dictionary<OrderRollConfig, IOrder> _lastRolledDict = new Dictionary<OrderRollConfig, IOrder>();
 
         /// <summary>
         /// Filters the order pool to only include orders from available orderers.
@@ -31,7 +35,13 @@
         {
             // A missing roll config gives null rather than an exception, so callers must handle an
             // absent orderer and level pair.
-            return _orderDict.TryGetValue(orderRollConfig, out var orderToClone) ? orderToClone.GetRandomOrder().Clone() : null;
+            if (!_orderDict.TryGetValue(orderRollConfig, out var orderList))
+            {
+                return null;
+            }
+
+            var template = RollFreshTemplate(orderRollConfig, orderList, _ => true) ?? orderList.GetRandomOrder();
+            return CloneAndRemember(orderRollConfig, template);
         }
 
         /// <summary>
@@ -49,8 +59,33 @@
             }
 
             // GetRandomOrder with a predicate may find no match, which is passed back as null.
-            var match = orderList.GetRandomOrder(predicate);
-            return match?.Clone();
+            var match = RollFreshTemplate(orderRollConfig, orderList, predicate) ?? orderList.GetRandomOrder(predicate);
+            return match == null ? null : CloneAndRemember(orderRollConfig, match);
+        }
+
+        /// <summary>
+        /// Rolls a template that differs from the one rolled last for the configuration.
+        /// </summary>
+        /// <returns>The template, or null if nothing was rolled before or no other order is eligible.</returns>
+        private IOrder RollFreshTemplate(OrderRollConfig orderRollConfig, OrderList orderList, System.Predicate<IOrder> predicate)
+        {
+            if (!_lastRolledDict.TryGetValue(orderRollConfig, out var lastRolled))
+            {
+                return null;
+            }
+
+            System.Predicate<IOrder> isFresh = order => !ReferenceEquals(order, lastRolled) && predicate(order);
+            return orderList.GetRandomOrder(isFresh);
+        }
+
+        /// <summary>
+        /// Clones the template and remembers it as the last one rolled for the configuration.
+        /// </summary>
+        private IOrder CloneAndRemember(OrderRollConfig orderRollConfig, IOrder template)
+        {
+            var clone = template.Clone();
+            _lastRolledDict[orderRollConfig] = template;
+            return clone;
         }
 
 
